Before the tutorial is finished, stages start free, yet the coin and BP texts in the start confirmation window still show a reduced balance after payment. Until the tutorial is finished they should show only the current balances, so players are not told of a charge that never happens.

The texts that show the balances choose their wording from the balance alone. With at least 1 coin, the coin text uses the CoinUseResult format and is given both the current count and the count minus one. The BP text does the same with BPUseResult once the balance reaches the configured OnePlay cost. Neither condition considers the tutorial, although the header comment says the stage starts free until it is finished. The window therefore announces a payment that is not taken.

I want the same fact that makes the start free to decide whether a result after payment appears. Reading the tutorial status once, before the two conditions, and requiring it to be finished in both keeps coin and BP consistent. The branch for a balance that is too low already shows just the current amount, as the BP comment describes, so a free start can fall through to it without any new localized string. Subtracting zero instead would keep the before-and-after wording and show the same number twice, which still reads like a transaction.

Take OnePlay at 10, with 25 BP and 3 coins, and the tutorial unfinished. Today the window shows 25 and 15 for BP, and 3 and 2 for coins. With the change it shows only 25 and only 3. Once the tutorial is finished, the same balances give 25 and 15, and 3 and 2, exactly as now. A balance of 0 coins or 9 BP takes the current-amount branch in either state, so nothing moves there.

Tests should pin both tutorial states at 1 coin and at exactly OnePlay BP, since those are the smallest balances where the wording differs. The header comment and the BP comment both describe the old rule without exception, so they need to mention the free start. I leave the button captions alone; whether they should also reflect a free start still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A confirmation pop-up that starts a stage by paying either one coin or the configured BP cost
- * per play. Open fills in texts showing the balances before and after payment, and puts a black
+ * per play. Open fills in texts showing the balances before and after payment, or only the
+ * current balances while the tutorial is unfinished and the start is free, and puts a black
  * background behind the window. Each OK button checks the balance, except before the tutorial is
  * finished, when the stage starts free. startwithCoinOrBP then closes the pop-up, deducts, saves
  * and calls MissionButtonContainer.startStage. Both the close button and the back key close the
@@ -35,8 +36,12 @@
 		this.titleText.Text = GameString.GetString( "AlertStartStageTitle" );
 		this.descText.Text = GameString.GetString( "AlertStartStageDesc" );
 		
+		// Before the tutorial is finished nothing is deducted, so only the current balances
+		// are shown, without a result after payment.
+		bool isPaidStart = GameData.GetTutorialStatus() == GameData.TUTORIALSTATUS_FINISHED;
+		
 		// コインの使用前後
-		if( GameData.GetCoin() >= 1 ){
+		if( isPaidStart && GameData.GetCoin() >= 1 ){
 			string coinFormat = GameString.GetString( "CoinUseResult" );
 			this.coinText.Text = string.Format( coinFormat, GameData.GetCoin(), GameData.GetCoin() - 1 );
 		}else{
@@ -47,8 +52,9 @@
 		// BPの使用前後
 		int onePlayBP = EL_Singleton<ConfigManager>.GetInstance().Conf.BP.OnePlay;
 		// BP follows the same pattern with the configured cost. With OnePlay 10 and 25 BP, the
-		// text shows 25 and 15; below the cost, only the current BP appears.
-		if( GameData.GetBP() >= onePlayBP ){
+		// text shows 25 and 15; below the cost, or when the start is free, only the current BP
+		// appears.
+		if( isPaidStart && GameData.GetBP() >= onePlayBP ){
 			string bpFormat = GameString.GetString( "BPUseResult" );
 			this.bpText.Text = string.Format( bpFormat, GameData.GetBP(), GameData.GetBP() - onePlayBP );
 		}else{
